The lightning chain takes the first few objects that happen to enter its trigger and then strikes them from last to first, with no regard to distance. In a crowd the arc zigzags back and forth, and it can skip the targets closest to it. Designers should be able to choose, per prefab and off by default, a chain that always jumps to the closest target it has not hit yet, judged among everything in reach. The cap on jumps still applies, and an object already hit is struck again only when no new target is left. Chains without the option behave as today.

The chain's path today is an accident of physics. The trigger stores qualifying objects in the order they enter, and the spell walks the list from the last index down to 0. Neither step looks at a position, so the arc can leap past a close enemy to a distant one and then come back. For an effect that is meant to read as lightning jumping between neighbours, that looks wrong, and nothing on the component lets a designer change it.

There are two separate causes, and fixing only the obvious one is not enough. The first is the walk order in the loop. The second is the selection: the trigger keeps an entry only while counta is at most counta_limit, so with the default of 4 the fifth entry is dropped and the collider is switched off. If I merely sorted the stored list, I would get a tidy path through four arbitrary objects, while the nearest enemy might be the one that was turned away.

So I add a public bool, nearest_first, next to counta_limit, where it can be set on the prefab in the same way. It defaults to false. When it is on, the trigger stores every qualifying entry, and the limit moves to the loop, which stops after counta_limit hops. When it is off, the trigger condition comes down to the old comparison and the loop's lower bound is 0, exactly as now.

For the order itself, I choose the next target at each hop instead of sorting once by distance from the start. A single sort gives the wrong path when enemies stand on both sides: the chain would alternate left and right as the distances grow. What matters is the distance from the place the lightning has just hit, and that is only known once the previous hop is done. Choosing late also uses current positions, which matters because hops are 0.2 s apart and enemies probably move.

The loop body reads its target by index, and I want to leave it alone. BringNearest(last) therefore finds the best candidate among positions 0 to last and moves it to position last, which is the index the loop is about to use. I do it with RemoveAt and Insert rather than a swap, so the targets still waiting keep their relative order. The scan runs from last downwards with a strict comparison, so at equal distance the later entry wins, which matches the existing direction of travel.

The helper needs to know where the last strike landed. The alternation of once already holds that: when once is false the next hop moves points[0], so points[1] is the end that stays put, and the reverse holds when it is true. Reading the point that is not about to move gives the origin without a new field. A hop that throws leaves the flag as it was, so the origin stays at the last strike that went through. This relies on the opening strike placing points[1] on the start object, which I still want to confirm while working on it.

Take a start at x = 0 and four targets entering in the order x = 1, 4, 2, 3, with the limit at 4. The present loop strikes 3, 2, 4, 1, a path of 9 units that doubles back. With the option on, the first pick is 1, then 2, 3 and 4, a path of 4 units. The same four objects are hit, and only the order differs.

Now take six targets entering in the order x = 8, 7, 6, 5, 1, 2. At present the first four are stored, the entry at 1 disables the collider, and the chain strikes 5, 6, 7, 8 while the two closest enemies go untouched. With the option on, all six are stored, the lower bound becomes 6 minus 4, so 2, and indices 5 down to 2 are used. The strikes land on 1, 2, 5 and 6. That is still four hops, and the two farthest targets are the ones left out.

The start object needs care. CaraMove spawns the effect at the target's position and passes that same target to Setdamage, so the start probably enters the trigger and ends up in the list. Its distance from the first strike is zero, so a naive nearest search would hit it again at once, with both ends of the arc on one spot. The same would happen to an object with two colliders, which can enter twice. BringNearest therefore passes over the start and anything that also sits above last, since those positions hold targets already used.

Passing over is not removing. If no fresh target remains, the helper returns without touching the list and the loop takes whatever is at that index, repeat or not. So the number of hops remains the smaller of the entry count and the limit, as it is today, and a lone enemy does not lose a strike. In a crowd, however, the second hit that the start might have taken goes to a new target instead. That is a visible balance difference, and it is confined to chains that turn the option on.

Targets destroyed while the chain runs are another case. Unity's comparison treats them as null, and reading their transform would throw, so the scan skips them and they sink to the end of the waiting part. If one is reached at last, it goes through the same loop body as it does now.

Two smaller limits are worth knowing. With counta_limit at 0 nothing is stored today, so the block guarded by the Count check never runs; with the option on, entries are stored, the block runs for the opening strike, and no hops follow. And the helper reads points outside any try, so a prefab that uses the option must have both points assigned. I accept both, because they only concern a setting someone has deliberately chosen. The comments on the list, the trigger and the collider all describe the old behaviour only, so they have to change as well.

A test should pin the default first: with the option off, four targets are struck in reverse order of entry and a fifth is ignored. With it on, the six-target case above should hit 1, 2, 5 and 6 in that order, and a start that is also in the list should not be struck a second time while fresh targets remain. A last case with only the start gathered should still show its repeat strike.

@@ -1,9 +1,12 @@
 /*
  * Runs a chained lightning spell that hops from a start object across up to counta_limit nearby
- * targets. The trigger collider gathers tagged objects into a list until the limit is passed.
+ * targets. The trigger collider gathers tagged objects into a list until the limit is passed, or
+ * until the spell starts when nearest_first is set.
  * Setdamage stores the damage, critical flag and start object, then schedules Spell. The spell
- * coroutine first strikes the start object, then each gathered target in reverse order, every 0.2
- * s. Each strike moves one of the two points, spawns effect and audio copies that are destroyed
+ * coroutine first strikes the start object, then the gathered targets, one every 0.2 s. They are
+ * taken in reverse order of entry, or, with nearest_first, by jumping to the closest target not
+ * struck yet until counta_limit hops are done.
+ * Each strike moves one of the two points, spawns effect and audio copies that are destroyed
  * after 2 s, and calls BeHurt. When the chain ends the whole object is destroyed.
  */
 using System.Collections;
@@ -18,8 +21,13 @@
     private bool once;
     public int counta_limit = 4;
     /// <summary>
+    /// When set, every hop goes to the closest target not struck yet, chosen among all objects in
+    /// the trigger. When not set, the first counta_limit entries are struck from last to first.
+    /// </summary>
+    public bool nearest_first = false;
+    /// <summary>
     /// Holds target GameObjects in the order they entered the trigger; the spell walks it from last
-    /// to first.
+    /// to first. With nearest_first the part still to be walked is reordered before each hop.
     /// </summary>
     private List<GameObject> vector3s;
     private int counta, damage;
@@ -37,8 +45,10 @@
             // counta counts every qualifying entry, including those over the limit. With the limit
             // at 4, the first four are stored and the fifth disables the collider without being
             // stored.
+            // With nearest_first every entry is stored, because the closest targets need not be
+            // the first to enter; the limit then applies to the hops in spell.
             counta++;
-            if (counta <= counta_limit)
+            if (nearest_first || counta <= counta_limit)
             {
                 vector3s.Add(collision.gameObject);
             }
@@ -62,7 +72,8 @@
     {
         if (vector3s.Count > 0)
         {
-            // Turning off the collider stops the list from changing while the chain runs.
+            // Turning off the collider stops new entries from reaching the list while the chain
+            // runs.
             circleCollider2D.enabled = false;
             try
             {
@@ -86,8 +97,13 @@
             // once starts false, so the first hop moves points[0] and the next hop moves
             // points[1], alternating. The flip sits inside the try, so a hop that throws leaves
             // the flag as it was.
-            for (int i = vector3s.Count - 1; i >= 0; i--)
+            // With nearest_first the list can hold more than counta_limit targets, so the walk
+            // stops early and the entries below stop are never struck.
+            int stop = nearest_first ? Mathf.Max(0, vector3s.Count - counta_limit) : 0;
+            for (int i = vector3s.Count - 1; i >= stop; i--)
             {
+                if (nearest_first)
+                    BringNearest(i);
                 if (once)
                 {
                     try
@@ -132,4 +148,38 @@
         // Setdamage.
         Destroy(this.gameObject);
     }
+    /// <summary>
+    /// Moves the closest target not struck yet to index last, where the next hop reads it. The
+    /// other waiting targets keep their order. Leaves the list alone when no new target remains.
+    /// </summary>
+    private void BringNearest(int last)
+    {
+        // The next hop moves points[1] when once is true and points[0] otherwise, so the other
+        // point still marks the latest strike.
+        Vector2 origin = points[once ? 0 : 1].transform.position;
+        int best = -1;
+        float best_distance = float.MaxValue;
+        for (int i = last; i >= 0; i--)
+        {
+            GameObject target = vector3s[i];
+            // Targets destroyed since they were gathered have no position to compare.
+            if (target == null)
+                continue;
+            // The start object was struck first, and everything above last was struck by a hop.
+            // An object with several colliders can be in the list more than once.
+            if (target == game || vector3s.LastIndexOf(target) > last)
+                continue;
+            float distance = ((Vector2)target.transform.position - origin).sqrMagnitude;
+            if (distance < best_distance)
+            {
+                best_distance = distance;
+                best = i;
+            }
+        }
+        if (best < 0)
+            return;
+        GameObject nearest = vector3s[best];
+        vector3s.RemoveAt(best);
+        vector3s.Insert(last, nearest);
+    }
 }
